Attack effects can play more than once for a single attack. When a time dilation or camera shake has its own start time and that time falls on the frame where the hit lands, it is applied twice in that frame. Any timed effect, particles included, can also repeat on the following frame if its time coincides exactly with a frame boundary. Hit feel then depends on frame rate. Each configured effect should play at most once per attack, on the same first frame as today, with the existing meaning of negative times and the existing order kept.

The three kinds of effect an attack can produce, time dilation, camera shake and particles, are each timed by their own piece of arithmetic. Each one asks whether its configured moment lies in the slice of time covered by the current frame, using m_totalAttackTime and deltaTime. Nothing remembers that an effect has already played. The whole guarantee of playing once rests on that slice matching exactly one call, and I can see two ways in which it does not.

The first is the hit frame. In the swinging state CheckEffects runs, and if the ragdoll time has been reached CheckOnHitEffects runs straight after it with the same deltaTime and the same m_totalAttackTime. The onHit argument is only consulted when the configured time is negative. For a time of zero or more, both calls evaluate the same window and get the same answer, so if it is yes, the effect is applied twice.

Numbers make this concrete. Take a frame time of 0.02, an attack already swinging, the default ragdoll time of 0.05 and onHitTimeDilationStartTime set to 0.05. The totals run 0.02, 0.04, 0.06. At 0.06 the hit condition holds, and the dilation window runs from 0.05 to 0.07, so CheckEffects calls DilateTime and CheckOnHitEffects calls it again. A camera shake with a delay of 0.05 sends its message to the target twice in the same way. A dilation or shake timed to coincide with the hit is a natural thing to author, so this is not an exotic setup.

The second is the frame boundary. All three windows are closed at both ends: the particle test uses <= and >=, and the other two only reject on strict comparisons. With a frame time of 0.25 and a particle delay of 0.5, the frame at total 0.5 spawns the particle because the delay equals the total. The frame at 0.75 spawns it again because the delay equals 0.75 minus 0.25. Those values are exact in floating point. With less tidy frame times the coincidence is rarer, which makes it an intermittent doubling that is hard to pin down.

I could patch each symptom separately. Making one end of each window open would cure the boundary case but not the hit frame, since both calls there see identical inputs. Skipping non-negative times when onHit is true would cure the hit frame but not the boundary. Doing both means changing the same rule in three methods that already express it in two different forms. The missing piece is a record of what has played, so I want that to be the mechanism.

So I make the effects of an attack an explicit list, built once in the constructor. Each entry, a cue, knows what kind of effect it is, when it starts, and whether it has been taken. One method on the cue decides whether it is due, and taking it retires it. The window arithmetic disappears: a cue is due as soon as the total attack time has reached its start, and after that it can never be due again.

Removing the upper bound does not delay anything. Today an effect first plays on the first frame whose total is at or past its time, because the windows sit end to end. The new test picks that same frame. In the first example the dilation plays once at 0.06 during CheckEffects, and the on-hit pass finds it already taken. In the second, the particle spawns at 0.5 and the frame at 0.75 passes it over. A start time of zero still plays on the first step.

Negative times need care because they carry meaning. For dilation and shake, a negative value means only on hit, so a cue with a negative start answers yes only during the on-hit pass. Particles have no such convention. Their window on the first frame begins at about zero, so a negative delay never spawns anything at present. If I put those particles in the list unfiltered they would start appearing on hit, which is a new behaviour nobody has asked for. I leave them out when the list is built and say why in a comment.

The conditions that cannot change during an attack move to construction. Whether there is dilation data, whether the shake is enabled and present, and whether the attack is a miss all decide if a cue exists at all. A miss still gets its dilation cue, since CheckTimeDilation never looks at IsMiss today, while shake and particles are left out as they are now. The list therefore has to be built after the variant and target are stored. I put the call right after the bone linker assignment, ahead of StartAttack.

Whether the target is still alive is a different matter, because it can change mid-attack. That check stays at the moment the shake is played. A shake that comes due with Target reading null is dropped and its cue is spent, so it does not wait and fire later. That matches the present result, where the window simply passes while the target is null.

Order within a frame is also worth preserving. CheckEffects runs dilation, then shake, then particles in the order of m_variant.attackParticles, and the on-hit effects follow. I add the cues in that same sequence and walk the list without sorting by time, so effects that share a frame keep their order. Sorting would allow a cursor instead of a flag per cue, but it could reorder simultaneous effects, and the list is probably only a handful of entries long.

I avoid storing a delegate in each cue. It looks tidy, but the particle cues are created in a foreach loop, and older C# compilers share the loop variable between closures, which would make every cue spawn the last particle. A small enum plus a particles field has no such trap. I also mark a cue as taken before playing it, so if playing it throws, it is not retried every frame for the rest of the attack.

The frame time is no longer an input to any of this, so CheckEffects and CheckOnHitEffects lose their parameter and the three states in Update call them without it. The zero checks inside the old methods go too; a frame with no elapsed time probably never gets that far. One consequence is that start times are read when the attack is created, so a value tuned during play takes effect on the next attack. Player creates a fresh PlayerAttack for each attack, so the list never needs resetting.

Tests should count calls, not just check that an effect happened. I would pin the hit-frame case with steps of 0.02 and a start time of 0.05, expecting one dilation and one shake, and the boundary case with steps of 0.25 and a particle delay of 0.5, expecting one spawn. Beyond those, a negative start time should fire only on the hit, a negative particle delay should spawn nothing, a miss should still dilate time but not shake, and a target that dies before the shake is due should receive no message.

@@ -5,11 +5,12 @@
  * pistol attacks go straight to swinging. Moving slides the player along the spline until it is
  * within attackDistance or TriggerEntered reports contact. Swinging waits for the ragdoll time,
  * then applies knockback and hit effects, and recovering holds the pose before Done. Time
- * dilation, camera shake and particles are timed against the total attack time in every active
- * state.
+ * dilation, camera shake and particles are listed as cues at construction and checked against the
+ * total attack time in every active state; each cue plays at most once per attack.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Dalrovik.Guts.Loading;
 
 namespace Dortatec
@@ -52,6 +53,9 @@
 			m_facingRight = facingRight;
 			
 			m_boneLinker = boneLinker;
+			
+			// Needs the variant, animation data and target set above.
+			BuildEffectCues();
 		
 			// Called last because it reads the variant, animator, facing and target set above.
 			StartAttack();
@@ -75,6 +79,12 @@
 		private float m_missAttackPositionOnSpline = 0.0f;
 		private float m_totalAttackTime;
 		private float m_stateTime;
+		
+		/// <summary>
+		/// Every effect this attack can play. Filled once by the constructor; afterwards only the
+		/// cues themselves change, when they are taken.
+		/// </summary>
+		private readonly List<EffectCue> m_effectCues = new List<EffectCue>();
 		
 		private AnimationData m_animationData;
 		private AnimationData.AnimationAttack.AttackVariation m_variant;
@@ -238,13 +248,13 @@
 			switch(m_state)
 			{
 			case State.Moving:
-				CheckEffects(deltaTime);
+				CheckEffects();
 				
 				Move(deltaTime);
 				break;
 				
 			case State.Swinging:
-				CheckEffects(deltaTime);
+				CheckEffects();
 				
 				// Ragdoll time is counted from the start of the attack, not of the swing, and
 				// defaults to 0.05 s.
@@ -252,7 +262,7 @@
 					|| (!m_variant.overrideTimeToRagdoll && m_totalAttackTime >= 0.05f))
 				{
 					//trigger on hit effects right before damage should be dealt
-					CheckOnHitEffects(deltaTime);
+					CheckOnHitEffects();
 					
 					if (!IsMiss && Target != null)
 					{
@@ -281,7 +291,7 @@
 				break;
 				
 			case State.Recovering:
-				CheckEffects(deltaTime);
+				CheckEffects();
 				// holdPoseTime is counted from the start of recovery.
 				if (m_stateTime >= m_variant.holdPoseTime)
 				{
@@ -319,127 +329,82 @@
 			m_doneMoving = true;
 		}
 		
-		private void CheckParticles(float deltaTime)
-		{
+		/// <summary>
+		/// Lists the effects of this attack in the order they play when several fall on the same
+		/// frame: time dilation, camera shake, then particles in data order.
+		/// </summary>
+		private void BuildEffectCues()
+		{
+			//a missing dilation is not an error case because not all animations have time dilations specified
+			if (OnHitTimeDilationData != null)
+			{
+				m_effectCues.Add(new EffectCue(EffectCueType.TimeDilation, m_variant.onHitTimeDilationStartTime));
+			}
+			
+			// A miss can still dilate time, but has no target to shake the camera or show particles.
 			if (IsMiss)
 			{
 				return;
 			}
 			
-			if (deltaTime == 0.0f)
-			{
-				return;
+			if (m_variant.cameraShakeEnabled && m_variant.cameraShake != null)
+			{
+				m_effectCues.Add(new EffectCue(EffectCueType.CameraShake, m_variant.cameraShakeDelay));
 			}
 			
 			foreach (AnimationData.AnimationAttack.AttackVariation.AttackParticles particles in m_variant.attackParticles)
-			{		
-				// Spawns each particle whose delay lies between the previous frame's total time
-				// and the current one.
-				if (particles.delay <= m_totalAttackTime && particles.delay >= m_totalAttackTime - deltaTime)
-				{
-					SpawnAndLinkParticle(particles);
-				}
-			}
-		} 
-
-		private void CheckTimeDilation(float deltaTime, bool onHit = false)
-		{
-			if (deltaTime == 0.0f)
-			{
-				return;
-			}
-			
-			TimeDilationData timeDilation = OnHitTimeDilationData;
-			if (timeDilation == null)
-			{
-				//this is not an error case because not all animations have time dilations specified
-				return;
-			}
-			
-			// A negative start time means dilation fires only from CheckOnHitEffects; otherwise
-			// either caller fires it on the frame whose window covers the start time.
-			if (m_variant.onHitTimeDilationStartTime < 0)
-			{
-				if (!onHit)
-				{
-					return;
-				}
-			}
-			else
-			{
-				if (m_totalAttackTime < m_variant.onHitTimeDilationStartTime)
-				{
-					return;
-				}
-				
-				if (m_totalAttackTime > m_variant.onHitTimeDilationStartTime + deltaTime)
-				{
-					return;
-				}
-			}
-			
-			m_dortatecTime.DilateTime(new TimeDilation(timeDilation));
-		}
-		
-		private void CheckCameraShake(float deltaTime, bool onHit = false)
-		{
-			if (IsMiss)
-			{
-				return;
-			}
-			
-			if (Target == null)
-			{
-				return;
-			}
-			
-			if (deltaTime == 0.0f)
-			{
-				return;
-			}
-			
-			if (!m_variant.cameraShakeEnabled || m_variant.cameraShake == null)
-			{
-				return;
-			}
-			
-			// Same timing rule as time dilation: negative delay means on hit only, otherwise the
-			// frame covering the delay.
-			if (m_variant.cameraShakeDelay < 0)
-			{
-				if (!onHit)
-				{
-					return;
-				}
-			}	
-			else
-			{
-				
-				if (m_totalAttackTime < m_variant.cameraShakeDelay)
-				{
-					return;
-				}
-				
-				if (m_totalAttackTime > m_variant.cameraShakeDelay + deltaTime)
-				{
-					return;
-				}
-			}
-			
-			Target.SendMessage(new ApplyCameraShakeMessage(m_variant.cameraShake));
-		}
-		
-		private void CheckEffects(float deltaTime)
-		{
-			CheckTimeDilation(deltaTime, false);
-			CheckCameraShake(deltaTime);
-			CheckParticles(deltaTime);	
-		}
-		
-		private void CheckOnHitEffects(float deltaTime)
-		{
-			CheckTimeDilation(deltaTime, true);
-			CheckCameraShake(deltaTime, true);	
+			{
+				// A negative time means "on hit" only for time dilation and camera shake; a
+				// particle with a negative delay never spawns.
+				if (particles.delay >= 0)
+				{
+					m_effectCues.Add(new EffectCue(particles));
+				}
+			}
+		}
+		
+		private void CheckEffects()
+		{
+			PlayDueCues(false);
+		}
+		
+		private void CheckOnHitEffects()
+		{
+			PlayDueCues(true);
+		}
+		
+		private void PlayDueCues(bool onHit)
+		{
+			foreach (EffectCue cue in m_effectCues)
+			{
+				if (cue.TryTake(m_totalAttackTime, onHit))
+				{
+					PlayCue(cue);
+				}
+			}
+		}
+		
+		private void PlayCue(EffectCue cue)
+		{
+			switch(cue.type)
+			{
+			case EffectCueType.TimeDilation:
+				m_dortatecTime.DilateTime(new TimeDilation(OnHitTimeDilationData));
+				break;
+				
+			case EffectCueType.CameraShake:
+				// The target can die mid-attack; a shake that comes due after that is dropped,
+				// not postponed.
+				if (Target != null)
+				{
+					Target.SendMessage(new ApplyCameraShakeMessage(m_variant.cameraShake));
+				}
+				break;
+				
+			case EffectCueType.Particles:
+				SpawnAndLinkParticle(cue.particles);
+				break;
+			}
 		}
 		
 		public bool IsDone()
@@ -610,6 +575,62 @@
 			return GetRandomKnockback(attackKnockback.knockbackMin, attackKnockback.knockbackMax);
 		}
 		
+		//-------- EFFECT CUES
+		private enum EffectCueType
+		{
+			TimeDilation,
+			CameraShake,
+			Particles
+		}
+		
+		/// <summary>
+		/// One effect of the attack together with the moment it is due. A cue can be taken only
+		/// once, however many times it is checked.
+		/// </summary>
+		private class EffectCue
+		{
+			public readonly EffectCueType type;
+			
+			/// <summary>
+			/// Only set for cues of type Particles.
+			/// </summary>
+			public readonly AnimationData.AnimationAttack.AttackVariation.AttackParticles particles;
+			
+			private readonly float m_startTime;
+			private bool m_taken;
+			
+			public EffectCue(EffectCueType type, float startTime)
+			{
+				this.type = type;
+				m_startTime = startTime;
+			}
+			
+			public EffectCue(AnimationData.AnimationAttack.AttackVariation.AttackParticles particles)
+				: this(EffectCueType.Particles, particles.delay)
+			{
+				this.particles = particles;
+			}
+			
+			/// <summary>
+			/// Returns true the first time the cue is due and retires it. A negative start time
+			/// is due only on hit; any other is due once the total attack time reaches it.
+			/// </summary>
+			public bool TryTake(float totalAttackTime, bool onHit)
+			{
+				if (m_taken)
+				{
+					return false;
+				}
+				
+				bool due = m_startTime < 0 ? onHit : totalAttackTime >= m_startTime;
+				if (due)
+				{
+					m_taken = true;
+				}
+				return due;
+			}
+		}
+		
 		//-------- STATE
 		private enum State
 		{
